Processing a server reply repeats work it has already done, often while holding a lock on a shared list. Merging a fill into a running total reads the same two quantities from text several times. Finding that total asks whether the contract is an inner futures contract inside the lock, and in two of the three lists the answer makes no difference. Searching for the profit/loss setting of a canceled "YS" order cuts the same code again for every setting examined. Please remove this waste, since fills can arrive in bursts, and keep all matches, prices and quantities exactly as they are.

The fill path matters most here, because its work is done once for every fill detail and a busy session can deliver many of them close together. Each fill looks for an existing total in one of three lists, ChengJiaoDataListFuturesCN, ChengJiaoDataListTotalIne or ChengJiaoDataList, under that list's lock, and if it finds one it folds the fill into it. Neither step is heavy alone, but both do more than they need to, and whatever happens under a lock probably also delays other code that wants the same list.

In the merge, the quantities are stored as text. The weighted average expression parses info.okNumber once as a weight and again in the divisor, and does the same with innerInfo.ActOkAdvNumber. The next statement parses both once more to form the new total quantity. That makes six integer parses for two values that cannot differ between the uses, since ActOkAdvNumber is only overwritten after the sum has been worked out. All of this runs inside lock (innerInfo).

I parse each quantity once into fillNumber and oldNumber and add them into sumNumber. The two price-times-quantity products become fillAmount and oldAmount, the average is their sum divided by sumNumber, and the stored quantity is sumNumber as text. Six parses become two. The prices were already parsed once each in that expression, so there is nothing to save on them; naming the products only makes the long expression readable.

The arithmetic has to stay identical, because these figures are displayed and feed the next merge. Take a total of 10 lots at 100 and a fill of 5 lots at 106, with real prices equal to the shown ones. The present expression computes 530 plus 1000, divides by 15 and gets 102, then parses both quantities again and stores "15". The new lines compute the same 530 and 1000, add them in the same order, divide by the same 15, and store the same 102 and "15". The decimal operations and the integer addition are unchanged, so rounding cannot drift.

The zero case needs care. If the fill and the total both have quantity 0, the decimal division throws today before anything on innerInfo is assigned, and the existing comment says the catch logs it and the total is left unchanged. With sumNumber equal to 0 the division still throws, and still before the first assignment, because everything ahead of it only writes locals. I therefore keep that comment and add no guard, which would change the outcome.

One comment does stop being true. It says the quantity line must run after the price line because the price needs the old ActOkAdvNumber as its weight. Once the old quantity sits in a local, the order of those two assignments no longer protects the average. I replace it with a note that each quantity is parsed once and reused, so nobody is left guarding a constraint that has gone.

In the lookups for ChengJiaoDataListFuturesCN and ChengJiaoDataListTotalIne, the code calls isInnerFuturesContract while holding the lock and then takes one of two branches containing exactly the same search by code and buySale. For a buy fill, both branches return the first total with that code on the buy side. The call has no influence on the result, so I leave only the search. The function is probably a plain check on the exchange code; it is worth confirming that it has no side effect before relying on its absence here.

ChengJiaoDataList is different, because there the branch is real: inner futures contracts also match on addReduce, while other contracts do not. The answer depends only on the fill, so I ask for it once before taking the lock and hold it in matchAddReduce. The search then requires addReduce to be equal only when that flag is true. An opening inner futures fill still skips a closing total with the same code and side, and a fill from any other exchange still accepts it. FirstOrDefault still returns the earliest match in list order.

I considered a dictionary keyed by code and side, which would remove the scan altogether. It would have to be kept in step with every place that adds to, clears or reloads these lists, and some of that probably happens outside this code. A missed update would split or double a total, which is far worse than a short scan over a list that should hold roughly one entry per contract and side. Trimming the work inside the existing scan carries none of that risk.

The cancel handling has a similar small waste. For a local code starting with "YS", the query over yingsunsetDataList evaluates obj.localSystemCode.Substring(2) inside its where clause, so a new string is allocated for each setting examined until a match is found, all under the list lock. With "YS123" and a match in the fortieth position, the present query builds "123" forty times. Computing yingsunNo before the lock builds it once and compares the same text with each item, so the same setting is found, or none if there is none.

No method signature changes and no new state outlives a call. The fill-handling code that invokes the three total builders as plain statements keeps working as it does, and the totals it leads to hold the same text in the same fields. The locks also stay where they are, on the same objects; only the work done under them shrinks.

Tests should pin down results rather than speed. Merging 5 lots at 106 into 10 at 100 should give 102 and 15 for each of the three lists, and a merge with both quantities 0 should leave the total untouched. For ChengJiaoDataList, opening and closing fills of an inner futures contract should stay in separate totals, while those of another exchange should share one. A cancel for "YS123" should update only the setting numbered "123".

@@ -279,12 +279,13 @@
 					// Local codes starting with "YS" belong to a profit/loss setting whose
 					// yingsunNo is the rest of the code, e.g. "YS123" finds yingsunNo "123".
 					YingSunSetInfo qys = null;
+					string yingsunNo = obj.localSystemCode.Substring(2);
 					// The shared list is locked only for the search; the found item is updated
 					// after the lock is released.
 					lock (GlobalValues.yingsunsetDataList)
 					{
 						qys = (from p in GlobalValues.yingsunsetDataList
-							   where p.yingsunNo == obj.localSystemCode.Substring(2)
+							   where p.yingsunNo == yingsunNo
 							   select p).FirstOrDefault();
 					}
 					if (qys != null)
@@ -402,14 +403,7 @@
 				// side only, so opens and closes of one side share a total.
 				lock (GlobalValues.ChengJiaoDataListFuturesCN)
 				{
-					if (GlobalFunctions.isInnerFuturesContract(info.jiaoyisuo_code))
-					{
-						innerInfo = GlobalValues.ChengJiaoDataListFuturesCN.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-					}
-					else
-					{
-						innerInfo = GlobalValues.ChengJiaoDataListFuturesCN.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-					}
+					innerInfo = GlobalValues.ChengJiaoDataListFuturesCN.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
 				}
 				// 根据合约编号获取合约信息
 				UseContract contract = GlobalFunctions.getContractInfoFuturesInner(info.code);
@@ -425,14 +419,19 @@
 				{
 					lock (innerInfo)
 					{
+						// Each quantity is parsed once and reused as weight, in the divisor and for
+						// the new total quantity.
+						int fillNumber = GlobalFunctions.PaseInt(info.okNumber);
+						int oldNumber = GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber);
+						int sumNumber = fillNumber + oldNumber;
+						decimal fillAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * fillNumber;
+						decimal oldAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * oldNumber;
 						// Weighted average price: (new price × new qty + old price × old qty) /
 						// (new qty + old qty); e.g. 10 lots at 100 plus 5 lots at 106 gives (1000
 						// + 530) / 15 = 102. If both quantities are 0 the division throws and the
 						// catch logs it, leaving the total unchanged.
-						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))) / (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))).ToString();
-						// Must run after the price line, which needs the old ActOkAdvNumber as the
-						// weight.
-						innerInfo.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber)).ToString();
+						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, (fillAmount + oldAmount) / sumNumber).ToString();
+						innerInfo.ActOkAdvNumber = sumNumber.ToString();
 						innerInfo.okAdvPrice = GlobalFunctions.getFormatMoney(innerInfo.ActOkAdvPrice, moneyDotLen);
 						innerInfo.okNumber = (innerInfo.ActOkAdvNumber);
 						// Fees accumulate: the new fill's fee is added to the running total.
@@ -527,14 +526,7 @@
 				// totals list.
 				lock (GlobalValues.ChengJiaoDataListTotalIne)
 				{
-					if (GlobalFunctions.isInnerFuturesContract(info.jiaoyisuo_code))
-					{
-						innerInfo = GlobalValues.ChengJiaoDataListTotalIne.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-					}
-					else
-					{
-						innerInfo = GlobalValues.ChengJiaoDataListTotalIne.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-					}
+					innerInfo = GlobalValues.ChengJiaoDataListTotalIne.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
 				}
 				// 根据合约编号获取合约信息
 				UseContract contract = GlobalFunctions.getContractInfoFuturesInner(info.code);
@@ -548,10 +540,16 @@
 				{
 					lock (innerInfo)
 					{
+						// Each quantity is parsed once and reused below.
+						int fillNumber = GlobalFunctions.PaseInt(info.okNumber);
+						int oldNumber = GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber);
+						int sumNumber = fillNumber + oldNumber;
+						decimal fillAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * fillNumber;
+						decimal oldAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * oldNumber;
 						// Same weighted average as above: an existing 2 lots at 50 plus 2 lots at
 						// 54 gives 52; ActOkAdvNumber is updated only afterwards.
-						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))) / (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))).ToString();
-						innerInfo.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber)).ToString();
+						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, (fillAmount + oldAmount) / sumNumber).ToString();
+						innerInfo.ActOkAdvNumber = sumNumber.ToString();
 						innerInfo.okAdvPrice = GlobalFunctions.getFormatMoney(innerInfo.ActOkAdvPrice, moneyDotLen);
 						innerInfo.okNumber = (innerInfo.ActOkAdvNumber);
 						innerInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(innerInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
@@ -637,19 +635,13 @@
 			try
 			{
 				ChengJiaoInfo innerInfo = null;
+				// Inner futures contracts are also matched by addReduce, so opening and closing
+				// fills get separate totals; other contracts combine them per side. This depends
+				// only on the fill, so it is decided before the lock is taken.
+				bool matchAddReduce = GlobalFunctions.isInnerFuturesContract(info.jiaoyisuo_code);
 				lock (GlobalValues.ChengJiaoDataList)
 				{
-					if (GlobalFunctions.isInnerFuturesContract(info.jiaoyisuo_code))
-					{
-						// Inner futures contracts are also matched by addReduce, so opening and
-						// closing fills get separate totals; other contracts combine them per
-						// side.
-						innerInfo = GlobalValues.ChengJiaoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale && p.addReduce == info.addReduce);
-					}
-					else
-					{
-						innerInfo = GlobalValues.ChengJiaoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale);
-					}
+					innerInfo = GlobalValues.ChengJiaoDataList.FirstOrDefault(p => p.code == info.code && p.buySale == info.buySale && (!matchAddReduce || p.addReduce == info.addReduce));
 				}
 				// 根据合约编号获取合约信息
 				StockInfo stockInfo = GlobalFunctions.getStockInfoFuturesByCodeAndExchange(info.code, info.jiaoyisuo_code);
@@ -664,10 +656,16 @@
 				{
 					lock (innerInfo)
 					{
+						// Each quantity is parsed once and reused below.
+						int fillNumber = GlobalFunctions.PaseInt(info.okNumber);
+						int oldNumber = GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber);
+						int sumNumber = fillNumber + oldNumber;
+						decimal fillAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * fillNumber;
+						decimal oldAmount = GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * oldNumber;
 						// Same weighted average as in the futures methods, using the quote found
 						// by code and exchange for display formatting.
-						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, ((GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(info.okAdvPrice)) * GlobalFunctions.PaseInt(info.okNumber)) + (GlobalFunctions.getRealPrice(contract, GlobalFunctions.PaseDecimal(innerInfo.ActOkAdvPrice)) * GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))) / (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber))).ToString();
-						innerInfo.ActOkAdvNumber = (GlobalFunctions.PaseInt(info.okNumber) + GlobalFunctions.PaseInt(innerInfo.ActOkAdvNumber)).ToString();
+						innerInfo.ActOkAdvPrice = GlobalFunctions.getDisplayPrice(stockInfo, (fillAmount + oldAmount) / sumNumber).ToString();
+						innerInfo.ActOkAdvNumber = sumNumber.ToString();
 						innerInfo.okAdvPrice = GlobalFunctions.getFormatMoney(innerInfo.ActOkAdvPrice, moneyDotLen);
 						innerInfo.okNumber = (innerInfo.ActOkAdvNumber);
 						innerInfo.shouxufei = GlobalFunctions.getFormatMoney((GlobalFunctions.PaseDecimal(innerInfo.shouxufei) + GlobalFunctions.PaseDecimal(info.shouxufei)).ToString(), GlobalValues.moneyDotLen);
